The test on the bearing rows of the detailed design-check page only compares two renderings with each other, so it also passes when that part of the page is empty. It should fail if nothing is printed there, so that losing or moving the rows is noticed.

The bearing test renders the design-check page twice through DesignChecks, with arguments 1 and 2, and asserts that every pixel from y 590 up to but not including 800 is the same in both bitmaps. That is the right check for rows that must not depend on the argument. But equality says nothing about content: two blank bands are equal as well. If Page40 stops drawing the bearing rows, or a layout change pushes them out of that range, the loop still passes and guards nothing.

Take a page where the band is plain white. Today each GetPixel pair is white against white, all assertions hold and the test is green. With the new check, BandInked takes the pixel at (0, 590) as the paper colour, finds no other colour in the band and returns false, so the test fails with the message "bearing rows". On a page with text in the band, the first glyph pixel differs from the paper, BandInked returns true and the comparison runs as before.

The file already uses Inked on whole bitmaps, but asking that of the full page does not help, since the other design checks would probably satisfy it with the bearing rows missing. The question has to be put to the same band that is compared, so I give the limits names and use them for both the ink check and the loop. I take the background from the band itself rather than assume white, because the page might be rendered on another or a transparent background.

Checking the first bitmap is enough: the loop then holds the second to the same pixels. The ink check does not prove that the ink is bearing text; another row moved into the band, or a frame line crossing it, would satisfy it too. Reading the text back from pixels would be brittle, so I accept that limit. The pixel comparison keeps its range and its strictness.

@@ -315,6 +315,17 @@
             }
         }
 
+        // Whether anything is printed from y top up to bottom: some pixel there is not the paper's colour.
+        static bool BandInked(Bitmap page, int top, int bottom)
+        {
+            Color paper = page.GetPixel(0, top);
+            for (int y = top; y < bottom; y++)
+                for (int x = 0; x < page.Width; x++)
+                    if (page.GetPixel(x, y) != paper)
+                        return true;
+            return false;
+        }
+
         // The 2x8 continuous over two 10 ft spans, the same dead and live load on both.
         static BeamModel TwoSpans(double deadPsf, double livePsf)
         {
@@ -353,7 +364,10 @@
                 return Pages((s, e) => report.Page40(e, model, ref endCoord, ref page, new StringFormat(), Segment))[0];
             }
             Bitmap first = DesignChecks(1), second = DesignChecks(2);
-            for (int y = 590; y < 800; y++)
+            // Two blank bands would be equal too, so the rows must be on the page before they are compared.
+            const int bearingTop = 590, bearingBottom = 800;
+            Assert.True(BandInked(first, bearingTop, bearingBottom), "bearing rows");
+            for (int y = bearingTop; y < bearingBottom; y++)
                 for (int x = 0; x < first.Width; x++)
                     Assert.Equal(second.GetPixel(x, y), first.GetPixel(x, y));
         }
